The cash payment step shows the "saldo a debitar" text with no figure beside it, even when the page is handed the amount to charge. The user is asked to choose a card and pay without seeing how much will be debited. When an amount above zero is supplied, show it on the same line as that text, right after it, with two decimals and in a colour that sets it apart. When no amount is supplied, or it is zero, the page should look as it does today. The rows underneath should not shift.

The signature of create takes monto as its first parameter, with a default of 0.00, and then pagoCallback. The summary above it explains pagoCallback and says nothing about monto. The lines that build labelSaldoADebitar take their text from the etiquetaSaldoADebitar key alone, give it a size, a colour and a bottom margin, and add it to mainStack. None of them reads the amount, so the label announces a balance to debit and then stops.

This is an awkward place for a silent parameter. The label introduces a figure, and the next rows ask for a card and offer the pay button. A caller that passes a real amount gets no sign that it went nowhere, and the person paying has to remember the number from an earlier step.

The figure belongs beside the label that introduces it. Putting it in the button text would leave the label as empty as it is now, and would lengthen a button that is created with a fixed 0.53f argument. Joining the number to the label's own string would be the smallest change, but then both parts share one colour and the amount does not stand out. A horizontal row holding the label and a second text keeps them on one line and lets the figure have its own colour.

The next question is what zero means. It is the default, and I know of a caller, the financed payment page, that passes 0d together with a callback. If I printed every value, that caller's users would read "0.00" next to the balance text, which states that nothing will be charged. That is worse than no figure at all. So I treat an amount above zero as known and anything else as not supplied. A negative amount falls in the second group too, since it makes no sense as a debit.

With monto at 0, the present lines give the label 85% of the stack's width and a height of 0.073f, then a bottom margin of 0.01f, and add it straight to mainStack. Under the new lines mostrarMonto is false, the same size is set at the same point, before the colour and font size, and the else branch sets the same margin and adds the label to the same stack. I keep that order on purpose, because a text control may well recompute its size when its font size changes, and I do not want to find out through a moved label.

With monto at 1250.5, the present lines produce exactly the same page as for 0. Under the new lines mostrarMonto is true, the label goes into a right-aligned row, and labelMonto follows it with the result of ToString("N2"). On a device set to US English that reads "1,250.50", and on one set to Spanish as used in Spain it reads "1.250,50". I let the device's format decide, since the figure is only for reading and is never parsed back. Whether other pages write amounts in another way still has to be checked.

Inside the row the label must not keep the full content width, because it would take up the whole line and push the figure out. So the explicit size is set only when the label stands alone. In the row it sizes itself, which is probably how the card label in the next row works too. The small right margin of 0.03f keeps the two texts from touching.

Height needs care, because mainStack places things one under another. The card and button rows use actualDimensions, which is 0.18f tall, and reusing that here would push the card row and the button down. The lone label takes 0.073f plus a margin of 0.01f, so I make the amount row 0.083f tall, which comes to the same total. The row takes its width from actualDimensions.x, so its right edge agrees with the rows below.

The amount line would be the third copy of the same five statements: instantiate a HorizontalStack, set its dimensions, align it right, centre it vertically and add it to the stack. The card row and the button row already repeat them word for word. I move them into a small private method, addRightAlignedRow, that takes the stack and the dimensions and returns the row. The two existing rows pass the same actualDimensions as before and get the same alignments in the same order, so their look does not change.

Several comments would become false if left alone. The header says all texts come from the screen model, which no longer holds for the amount, and the remark above the PantallaModel line says the same of every label. The note on shared sizes speaks of both horizontal rows, and the row comments count a first and a second one, while there can now be three. I reword those, and I describe monto in the summary of create so that the meaning of zero is written down.

I leave out a currency sign. The screen model may have a text for it, but I have no key that I can rely on, and asking for a missing one could break the page while it is being built. Nor do I write a sign into the code, because the other wording on this line comes from the screen data. One small oddity remains: a positive amount under half a cent would print as "0.00", which I accept, because no real charge looks like that.

A check should build the page with 0 and confirm that the label is a direct child of the main stack with its 0.073f height and that no figure appears. It should build it again with 1250.5 and confirm that the label and the figure share a row, in that order, with two decimals. Comparing the position of the card row between the two pages pins down that nothing below moves. A long amount on a narrow screen deserves a look by eye, since both texts now share one line.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash payment step of the DTH contracting flow, where the user picks a card and then
- * pays. All texts come from the contratacionDTH screen model by key. create lays out a top stack
- * with a progress circle, the section titles, a row with the card drop-down, and a row with a lock
+ * pays. All texts except the amount come from the contratacionDTH screen model by key. create lays
+ * out a top stack with a progress circle, the section titles, the amount to debit next to its
+ * title when there is one, a row with the card drop-down, and a row with a lock
  * icon and the pay button. Tapping the button without a chosen card shows an error; otherwise it
  * opens a web view on the configured payment URL and, when that view completes, runs the callback
  * given to create. The navigation overrides only keep the top bar icon visible for users who are
@@ -76,11 +77,13 @@
 		/// <summary>
 		/// Builds the whole page in one pass and returns this same instance, so a caller can use
 		/// the result straight after instantiating. pagoCallback may be null, in which case a
-		/// finished payment triggers nothing here.
+		/// finished payment triggers nothing here. monto is the amount to debit: above zero it is
+		/// shown next to the etiquetaSaldoADebitar text, with two decimals in the number format of
+		/// the device. Zero, the default, means no amount was supplied, and that text stands alone.
 		/// </summary>
 		public CybenoTvSeleccionTipoPago02Page create(double monto = 0.00, Action pagoCallback = null)
 		{
-			// Every label, error text and the payment URL below are read from this one screen
+			// Every fixed label, error text and the payment URL below are read from this one screen
 			// model, so changing a key here means changing it in the screen data too.
 			PantallaModel pantalla = new PantallaModel(CodPantalla.contratacionDTH);
 			var title = pantalla.getEtiqueta("tituloPagina").valor.Trim();
@@ -110,8 +113,9 @@
             labelCuentaCybeno.MarginProperty.Bottom = 0.01f;
             mainStack.AddChildren(labelCuentaCybeno);
 
-            // Font size, colour and row size are shared by the section label and both horizontal
-            // rows, so the rows line up at 85% of the page width.
+            // Font size and colour are shared by the section label and the card label, and the row
+            // size by the card row and the button row, so the rows line up at 85% of the page
+            // width. The amount row takes the same width but is lower.
             float fontSize = 0.08f;
             UnityEngine.Color tituloPaqueteColor = MyColors.grayInput;
             Vector3 actualDimensions = new Vector3(mainStack.ActualDimentions.x * 0.85f, 0.18f);
@@ -120,18 +124,39 @@
             CybenoWhiteFormLabel labelSaldoADebitar = MyGameObject.Instantiate<CybenoWhiteFormLabel>();
             labelSaldoADebitar.create(pantalla.getEtiqueta("etiquetaSaldoADebitar").valor, 0.063f);
             labelSaldoADebitar.AligmentMode = CCText.AlignmentMode.Right;
-            labelSaldoADebitar.ActualDimentions = new Vector3(mainStack.ActualDimentions.x * 0.85f, 0.073f);
+            // Alone, the label spans the whole content width. Next to an amount it is left to size
+            // itself, as the card label below does, so that the amount fits beside it.
+            bool mostrarMonto = monto > 0;
+            if (!mostrarMonto)
+            {
+                labelSaldoADebitar.ActualDimentions = new Vector3(mainStack.ActualDimentions.x * 0.85f, 0.073f);
+            }
             labelSaldoADebitar.FontColor = tituloPaqueteColor;
             labelSaldoADebitar.FontSize = fontSize;
-            labelSaldoADebitar.MarginProperty.Bottom = 0.01f;
-            mainStack.AddChildren(labelSaldoADebitar);
-
-            // First row, right aligned: the card label followed by the card drop-down.
-            actualHorizontalStack = MyGameObject.Instantiate<HorizontalStack>();
-            actualHorizontalStack.ActualDimentions = actualDimensions;
-            actualHorizontalStack.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Right;
-            actualHorizontalStack.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
-            mainStack.AddChildren(actualHorizontalStack);
+
+            if (mostrarMonto)
+            {
+                // This row is as tall as the lone label plus its bottom margin, so the rows under
+                // it stay in the same place with or without an amount.
+                actualHorizontalStack = addRightAlignedRow(mainStack, new Vector3(actualDimensions.x, 0.083f));
+                labelSaldoADebitar.MarginProperty.Right = 0.03f;
+                actualHorizontalStack.AddChildren(labelSaldoADebitar);
+
+                CybenoWhiteFormLabel labelMonto = MyGameObject.Instantiate<CybenoWhiteFormLabel>();
+                labelMonto.create(monto.ToString("N2"), 0.063f);
+                labelMonto.AligmentMode = CCText.AlignmentMode.Right;
+                labelMonto.FontColor = MyColors.blueInput;
+                labelMonto.FontSize = fontSize;
+                actualHorizontalStack.AddChildren(labelMonto);
+            }
+            else
+            {
+                labelSaldoADebitar.MarginProperty.Bottom = 0.01f;
+                mainStack.AddChildren(labelSaldoADebitar);
+            }
+
+            // Card row, right aligned: the card label followed by the card drop-down.
+            actualHorizontalStack = addRightAlignedRow(mainStack, actualDimensions);
 
             CybenoWhiteFormLabel labelTarjeta = MyGameObject.Instantiate<CybenoWhiteFormLabel>();
             labelTarjeta.create(pantalla.getEtiqueta("etiquetaTarjeta").valor, 0.063f);
@@ -168,13 +193,9 @@
             cmbTarjeta.fontSize = fontSize;
             actualHorizontalStack.AddChildren(cmbTarjeta);
 
-            // Second row reuses the same size and variable; from here on actualHorizontalStack
+            // Button row, with the same size and variable; from here on actualHorizontalStack
             // refers to the row holding the lock icon and the pay button.
-            actualHorizontalStack = MyGameObject.Instantiate<HorizontalStack>();
-            actualHorizontalStack.ActualDimentions = actualDimensions;
-            actualHorizontalStack.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Right;
-            actualHorizontalStack.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
-            mainStack.AddChildren(actualHorizontalStack);
+            actualHorizontalStack = addRightAlignedRow(mainStack, actualDimensions);
 
             EmptySpace labelIcono = MyGameObject.Instantiate<EmptySpace>();
             labelIcono.ActualDimentions = Vector3.one * 0.14f;
@@ -229,5 +250,19 @@
 			this.correctCenter(false);
 			return this;
 		}
+
+		/// <summary>
+		/// Adds an empty row of the given size to the stack and returns it, so the caller can fill
+		/// it. Its children are right aligned and centred in height.
+		/// </summary>
+		private static HorizontalStack addRightAlignedRow(VerticalStack stack, Vector3 dimensions)
+		{
+			HorizontalStack row = MyGameObject.Instantiate<HorizontalStack>();
+			row.ActualDimentions = dimensions;
+			row.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Right;
+			row.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
+			stack.AddChildren(row);
+			return row;
+		}
 	}
 }
